The session handling in the profiler tool window is harder to follow than it should be. The list item for a session is constructed in full in two places, a launch that returns no session still queues monitoring work that does nothing, and the monitor loop and the drop handler bury their real work under null checks. Please simplify this code so that each of these things is said once and the normal path reads straight through. Restoring, launching, monitoring, dropping and deleting must behave for the user exactly as they do now.

The awkwardness here is spread over several small handlers, but most of it has one root: some methods that touch a profiling session repeat knowledge that belongs elsewhere. One method knows how to build a SessionModel, and so does another. One method knows that the launched session may be null, and so does the worker it starts. I want each fact stated once, and I want the behaviour to stay as it is.

The clearest duplication is the construction of SessionModel. The restore loop calls the constructor with the session, this.Dispatcher, this.SessionsControl and this, then sets IsExpanded to false. The launch handler makes the same call with the same four arguments and sets IsExpanded to true. The only real difference between the two is that one boolean, yet a reader has to compare two long lines to find it, and any change to the constructor arguments has to be made twice.

I give that construction a small private method, CreateSessionModel, taking the session and the expanded state. The restore loop passes false and the launch handler passes true. I keep the collection operations in the callers, because they differ for a reason: restored sessions are appended in the sorted order, while a launched one goes in at index 0. Folding the insertion into the shared method would need a position argument and would hide the one thing that distinguishes the callers.

The second problem is how a null session travels. In LinkStart_RequestNavigate the list handling sits inside a check for session != null, but the queueing of UpdateSession sits outside it. The comment there even admits that the monitor is queued for a null session and returns at once. UpdateSession then has to take an object, cast it with as, and test the result before doing anything. So a single question, whether there is a session, is answered twice on two different threads.

Take a launch that completes without an exception but returns null. Under the present lines nothing is collapsed or inserted, a work item is queued with a null state, and on the pool thread current is null, so the method ends without sleeping or refreshing. Under the new lines the handler returns before collapsing, inserting or queueing. The user sees the same thing in both cases: the session list is untouched and no refresh of the running flags comes from this launch. Only the pointless work item goes away.

With a real session the path is also the same. Every existing item has IsExpanded set to false, the new item is inserted at index 0 already expanded, and then the monitor is queued. I keep that order, so the list is updated before any polling starts. The guard sits after the try and catch, and the catch already returns, so a failed launch still shows its message box and never reaches the check.

Once the handler filters out null, UpdateSession can take an IPhpProfilerSession directly. The cast, the null test and one level of nesting all disappear. Queueing then needs a lambda that passes the session, since the method no longer matches the callback signature by itself. The captured local is not assigned again after the launch, so the worker sees exactly the session that was just launched. An alternative is to keep the object parameter and use a direct cast, but that keeps an untyped value for no benefit.

Inside the loop I change nothing but the name and the indentation. It remains a do loop that sleeps 500 ms before each check, so a session that finishes almost immediately still gets one refresh. While _disposed is false it invokes UpdateCurrentSession on the dispatcher and ignores exceptions; otherwise it stops the session. I considered replacing the thread-pool loop with an awaited delay, which would read more modern, but it would move the session polling to another thread and alter the timing around disposal. That is a behavioural decision, not a simplification.

UpdateCurrentSession has a smaller version of the same habit. It stores the current session in a local only to ask whether it is non-null and running. A null-conditional read compared with true says this in one expression. With no current session, the present test gives false because the first operand fails; the new comparison gives false because a missing value does not equal true. With a running session both give true, and with a stopped one both give false, so the three properties set from run receive the same values.

UserControl_Drop wraps its whole body in a test for a non-null file list. I turn that into an early return, so the loop over the dropped files sits directly in the method. The as cast stays, because data without a file list should still be ignored quietly. Marking the event as handled happens before the check in either form, so that does not depend on whether there are files.

As an example, a drop containing an empty string and results.cachegrind behaves alike in both versions. The empty entry is skipped, and Session.OpenProfilingView is called once, with results.cachegrind and the title results. A drop that carries no file list makes no call at all. The check on each individual entry has to remain inside the loop, since an early return there would wrongly abandon the entries after an empty one.

In SessionDelete_RequestNavigate the separate cast and null test become a type pattern in the same condition. The conjunction still short-circuits, so the confirmation question appears only when the data context really is a SessionModel, and only a Yes answer leads to deletion. I leave the lookup of the data context as it stands, because accepting both kinds of element is deliberate and a plain cast would be less tolerant.

Nothing outside this class should need to follow. The rest of the program shows ProfilerToolWindowPane as a tool window and registers it by type, and neither of those uses touches the members I change. The event handler names and signatures stay as they are, which matters because the markup probably binds to them by name. UpdateSession and the new construction method are private to the control.

For tests, the most useful cases are the two launch outcomes. With a fake session service returning null, the session list should be unchanged and no monitoring should start. With one returning a session, the first item should be expanded, the others collapsed, and polling should continue until IsRunning turns false. A drop with an empty entry followed by a real path is worth pinning too, along with a restored session starting collapsed. These probably need a dispatcher thread to host the control, so a manual pass through the window is a sensible complement.

@@ -214,10 +214,8 @@
         /// </summary>
         void UpdateCurrentSession()
         {
-            var current = Session.CurrentSession;
-
             // No current session counts as not running.
-            var run = current != null && current.IsRunning;
+            var run = Session.CurrentSession?.IsRunning == true;
             this.IsRunning = run;
             this.IsNotRunning = !run;
             this.RunningVisibility = run ? Visibility.Visible : Visibility.Collapsed;
@@ -256,8 +254,16 @@
             // Restored sessions start collapsed; only a freshly launched one is expanded.
             foreach (var session in list)
             {
-                Sessions.Add(new SessionModel(session, this.Dispatcher, this.SessionsControl, this) { IsExpanded = false });
-            }
+                Sessions.Add(CreateSessionModel(session, false));
+            }
+        }
+
+        /// <summary>
+        /// Creates the list item for a session, whether it was restored or just launched.
+        /// </summary>
+        SessionModel CreateSessionModel(IPhpProfilerSession session, bool isExpanded)
+        {
+            return new SessionModel(session, this.Dispatcher, this.SessionsControl, this) { IsExpanded = isExpanded };
         }
 
         void ComboProfiles_DropDownOpened(object sender, EventArgs e)
@@ -342,16 +348,18 @@
                 return;
             }
 
-            // Other sessions collapse so that only the new one is expanded. The monitor below is
-            // queued even for a null session, and UpdateSession then returns at once.
-            if (session != null)
-            {
-                foreach (var m in Sessions) m.IsExpanded = false;
-                Sessions.Insert(0, new SessionModel(session, this.Dispatcher, this.SessionsControl, this) { IsExpanded = true });
-            }
+            // Without a session there is nothing to list or to monitor.
+            if (session == null)
+            {
+                return;
+            }
+
+            // Other sessions collapse so that only the new one is expanded.
+            foreach (var m in Sessions) m.IsExpanded = false;
+            Sessions.Insert(0, CreateSessionModel(session, true));
 
             // monitorize for finish
-            ThreadPool.QueueUserWorkItem(UpdateSession, session);
+            ThreadPool.QueueUserWorkItem(_ => UpdateSession(session));
         }
 
         void LinkStop_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -379,31 +387,27 @@
         /// the UI thread, and its exceptions are ignored. After Dispose, each iteration stops the
         /// session instead, and the loop ends once IsRunning turns false.
         /// </summary>
-        void UpdateSession(object sessionObj)
-        {
-            var current = sessionObj as IPhpProfilerSession;
-            if (current != null)
-            {
-                do
-                {
-                    Thread.Sleep(500);
-
-                    if (!_disposed)
+        void UpdateSession(IPhpProfilerSession session)
+        {
+            do
+            {
+                Thread.Sleep(500);
+
+                if (!_disposed)
+                {
+                    try
                     {
-                        try
-                        {
-                            Dispatcher.Invoke(() => UpdateCurrentSession());
-                        }
-                        catch { }
+                        Dispatcher.Invoke(() => UpdateCurrentSession());
                     }
-                    else
-                    {
-                        // force stop the session, this will terminate its threads
-                        current.Stop();
-                    }
-
-                } while (current.IsRunning);
-            }
+                    catch { }
+                }
+                else
+                {
+                    // force stop the session, this will terminate its threads
+                    session.Stop();
+                }
+
+            } while (session.IsRunning);
         }
 
         /// <summary>
@@ -478,17 +482,19 @@
 
             // Drags that carry no file list give null and are ignored.
             var data = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (data != null)
-            {
-                foreach (var file in data)
-                {
-                    // Each dropped path is opened with its file name minus the extension as title.
-                    // For example, results.cachegrind becomes results.
-                    if (!string.IsNullOrEmpty(file))
-                    {
-                        // try to open the file as profiling results or session directory
-                        Session.OpenProfilingView(file, System.IO.Path.GetFileNameWithoutExtension(file));
-                    }
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (var file in data)
+            {
+                // Each dropped path is opened with its file name minus the extension as title.
+                // For example, results.cachegrind becomes results.
+                if (!string.IsNullOrEmpty(file))
+                {
+                    // try to open the file as profiling results or session directory
+                    Session.OpenProfilingView(file, System.IO.Path.GetFileNameWithoutExtension(file));
                 }
             }
         }
@@ -515,8 +521,7 @@
             // element, so both DataContext sources are tried.
             var model = (sender as System.Windows.FrameworkContentElement)?.DataContext ?? (sender as FrameworkElement)?.DataContext;
 
-            var m = model as SessionModel;
-            if (m != null && MessageBox.Show("Delete profiling results '" + m.Title + "'?", "Delete results", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (model is SessionModel m && MessageBox.Show("Delete profiling results '" + m.Title + "'?", "Delete results", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Deletes the session's OutputPath recursively through GuardedOperations.Call,
                 // then removes the model from the list.
